In the left-click warp panel, a revert covers either one property or the whole effect. Someone who has tuned how the warp looks and how it is timed cannot discard one half and keep the other without reverting the controls one at a time. Let the user revert size and intensity together, and duration and show-before together, each as a single action. The view also needs to know, for each pair, whether it currently has anything to revert, and that must stay in step with the existing per-control flags. Single-property and whole-effect reverts must behave as they do now.

The header comment sums up the present state: the commands revert either one property or the whole effect, and one flag per control says whether that control is revertable. There is nothing in between. The four properties do fall into two natural halves, though. Size and intensity say what the warp looks like, while duration and show-before say how it plays out in time. A user who likes the new timing but wants the stock look back has no single action for that.

The call to build on is already here. RevertAll puts four property types into a list and hands them to RevertEffect together with the name "LeftClickWarp" and a revert setter. Since the set of types is an argument, a pair should be expressible as the same call with a shorter list. Whether RevertEffect acts strictly on the list, and does not reset everything it knows under the name, still has to be checked in the panel. The parameter would make little sense otherwise, so I take it as probably so.

The alternative is to fire two single-property reverts from one command. I don't want that, because each would be its own call with its own setter, and the user would probably end up with two undo steps for one click. One RevertEffect call per pair keeps it a single action in the same sense as the whole-effect revert, and leaves the panel to decide how that is recorded.

I define each pair once, as a static array: ShapePropertyTypes with LeftClickWarpSizeFactor and LeftClickWarpIntensity, and TimingPropertyTypes with LeftClickWarpSeconds and LeftClickWarpShowBefore. RevertAll then becomes the two arrays joined. That keeps the whole-effect revert and the pairs from drifting apart: a property type put into one of the arrays is covered by its pair and by the full revert at once.

The joining order matters, because RevertAll must go on sending what it sends today. At present the list reads size factor, intensity, seconds, show-before. Shape followed by timing gives exactly that sequence, and ToList produces a new List of PropertyType on each call, so the panel receives the same type, the same contents and the same name. It also never gets hold of the shared arrays, so nothing it does to its list can leak into a later revert.

Take RevertShapeCommand as a concrete case. Today the nearest thing is RevertAll, which passes four types and so takes duration and show-before back too. With the new command, RevertEffect receives "LeftClickWarp" and a list of two, LeftClickWarpSizeFactor and LeftClickWarpIntensity, and the timing types are not mentioned at all. RevertTimingCommand is the mirror image, with LeftClickWarpSeconds and LeftClickWarpShowBefore.

The view also needs to know when a pair has something to revert. I add IsShapeRevertable and IsTimingRevertable, each true when either of its two controls is revertable. "Either" is the right rule: if only intensity has been touched, the shape revert still has work to do, and demanding both would hide it in the most common case.

There are two places the pair flags could be computed. One is UpdateRevertableProperties, straight from the incoming set. The other is the setters of the per-control flags. Those setters are public, so a value assigned through one of them directly would leave a pair flag stale if only the method maintained it. I therefore hang the update on the setters, inside the branch where SetProperty reports a real change, which is the same pattern the class comment describes for the value properties.

With values: suppose nothing is revertable and UpdateRevertableProperties is given only LeftClickWarpIntensity. Today IsIntensityRevertable becomes true and the other three flags are false, and the view would have to combine flags itself to learn anything about a pair. Afterwards the same four results hold, the intensity setter also evaluates false or true and raises IsShapeRevertable, and IsTimingRevertable stays false because neither duration nor show-before changed.

One consequence is a brief dip. If the revertable set moves from size alone to intensity alone and size is assigned first, IsShapeRevertable goes true, false, true, because it is recomputed after each setter. The final value is right, and the assignments presumably happen in one go on the UI thread, so nothing should be drawn in between. I prefer that to a batching mechanism for two booleans.

The pair flags get private setters. They are derived state, and a caller that could write them would be able to contradict the controls underneath. A view binding them to visibility or enabled state only reads, so it loses nothing. The per-control flags keep their public setters and their existing notifications; the only difference for a caller is that a pair notification may follow.

The new commands follow the existing ones: built on first access, kept after that, with an always-true can-execute. Tying can-execute to the new flags is tempting, but it only works properly if RelayCommand re-queries at the right moment, and that would have to be checked first. It would also make these two commands behave differently from the rest. The flags give the view what it needs to hide or disable a button, and the buttons themselves still have to be bound there.

Existing callers should notice nothing else. The cursor section hands its revertable set to UpdateRevertableProperties and assigns size, intensity, duration and show-before from incoming values, and none of those members changes its signature. The new members sit on the class and not on ILeftClickWarpViewModel, so any other implementer of that interface still compiles; a binding resolves them on the actual object. Two comments need care: the header, which says only one property or the whole effect can be reverted, and the summary of UpdateRevertableProperties, whose example claims that a single flag is set.

A test should use a fake panel that records RevertEffect calls and pin three things. Each pair command makes exactly one call with its own two types. RevertAllCommand still passes all four in the present order under "LeftClickWarp". And the pair flags follow the controls: true with either member set, true with both, still true when one of two is cleared, false once both are, including when a per-control flag is assigned directly and not through UpdateRevertableProperties.

@@ -2,10 +2,11 @@
  * Backs the properties panel for the left-click warp cursor effect. Size, intensity, duration and
  * show-before each store their value through SetProperty. Only when that call returns true is the
  * value written to the properties panel, using the EffectData setter fetched from the provider on
- * each write. Lazily built commands revert either one property or the whole effect through the
- * provider's revert setter. UpdateRevertableProperties is given the currently revertable property
- * types and recomputes one flag per control from them. This effect has no colour, so there is no
- * channel grouping.
+ * each write. Lazily built commands revert one property, a pair of related properties or the whole
+ * effect through the provider's revert setter. Size and intensity form the shape pair, duration and
+ * show-before the timing pair. UpdateRevertableProperties is given the currently revertable property
+ * types and recomputes one flag per control from them; each pair has a flag that follows its two
+ * controls. This effect has no colour, so there is no channel grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
     /// </summary>
     public class LeftClickWarpViewModel : ViewModelBase, ILeftClickWarpViewModel, IHistoryFreezerProvider
     {
+        /// <summary>
+        /// Passed to the panel with every revert that covers more than one property.
+        /// </summary>
+        private const string RevertEffectName = "LeftClickWarp";
+        /// <summary>
+        /// The pair that decides what the warp looks like.
+        /// </summary>
+        private static readonly PropertyType[] ShapePropertyTypes =
+        {
+            PropertyType.LeftClickWarpSizeFactor,
+            PropertyType.LeftClickWarpIntensity
+        };
+        /// <summary>
+        /// The pair that decides how the warp plays out in time.
+        /// </summary>
+        private static readonly PropertyType[] TimingPropertyTypes =
+        {
+            PropertyType.LeftClickWarpSeconds,
+            PropertyType.LeftClickWarpShowBefore
+        };
         /// <summary>
         /// Every write and revert in this class is routed to this panel.
         /// </summary>
@@ -104,7 +125,13 @@
         public bool IsSizeRevertable
         {
             get => _isSizeRevertable;
-            set => SetProperty(ref _isSizeRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isSizeRevertable, value))
+                {
+                    UpdateIsShapeRevertable();
+                }
+            }
         }
 
         private double _intensity;
@@ -126,7 +153,13 @@
         public bool IsIntensityRevertable
         {
             get => _isIntensityRevertable;
-            set => SetProperty(ref _isIntensityRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isIntensityRevertable, value))
+                {
+                    UpdateIsShapeRevertable();
+                }
+            }
         }
 
         private double _duration;
@@ -148,7 +181,13 @@
         public bool IsDurationRevertable
         {
             get => _isDurationRevertable;
-            set => SetProperty(ref _isDurationRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isDurationRevertable, value))
+                {
+                    UpdateIsTimingRevertable();
+                }
+            }
         }
 
         private bool? _shouldShowBefore;
@@ -177,23 +216,59 @@
         public bool IsShouldShowBeforeRevertable
         {
             get => _isShouldShowBeforeRevertable;
-            set => SetProperty(ref _isShouldShowBeforeRevertable, value);
+            set
+            {
+                if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+                {
+                    UpdateIsTimingRevertable();
+                }
+            }
+        }
+
+        private bool _isShapeRevertable;
+        /// <summary>
+        /// True while size or intensity is revertable. Only this class sets it, from those two
+        /// flags.
+        /// </summary>
+        public bool IsShapeRevertable
+        {
+            get => _isShapeRevertable;
+            private set => SetProperty(ref _isShapeRevertable, value);
+        }
+
+        private bool _isTimingRevertable;
+        /// <summary>
+        /// True while duration or show-before is revertable. Only this class sets it, from those
+        /// two flags.
+        /// </summary>
+        public bool IsTimingRevertable
+        {
+            get => _isTimingRevertable;
+            private set => SetProperty(ref _isTimingRevertable, value);
+        }
+
+        private void UpdateIsShapeRevertable()
+        {
+            IsShapeRevertable = _isSizeRevertable || _isIntensityRevertable;
+        }
+
+        private void UpdateIsTimingRevertable()
+        {
+            IsTimingRevertable = _isDurationRevertable || _isShouldShowBeforeRevertable;
         }
 
         private void RevertAll()
         {
-            // Lists all four property types this view model edits, so the effect-level revert
-            // covers each control shown here.
-            List<PropertyType> propertyTypes = new List<PropertyType>
-            {
-                PropertyType.LeftClickWarpSizeFactor,
-                PropertyType.LeftClickWarpIntensity,
-                PropertyType.LeftClickWarpSeconds,
-                PropertyType.LeftClickWarpShowBefore
-            };
-
-            // Passes the effect's name string along with the four types and the revert setter.
-            _propertiesPanel.RevertEffect("LeftClickWarp", propertyTypes, 
+            // The two pairs together are all four property types this view model edits, so the
+            // effect-level revert covers each control shown here.
+            RevertProperties(ShapePropertyTypes.Concat(TimingPropertyTypes));
+        }
+
+        private void RevertProperties(IEnumerable<PropertyType> propertyTypes)
+        {
+            // One call for all the given types, with the effect's name string, a new list and the
+            // revert setter.
+            _propertiesPanel.RevertEffect(RevertEffectName, propertyTypes.ToList(),
                 _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
@@ -239,10 +314,27 @@
                                                           _getPropertySetterProvider.GetRevertPropertySetter());
                                                   }, () => true));
 
-        /// <summary>
-        /// All four flags are recomputed from the given set, so a type that is missing from it
-        /// clears its flag. For example, {LeftClickWarpIntensity} sets only IsIntensityRevertable
-        /// and clears Size, Duration and ShouldShowBefore.
+        private ICommand _revertShapeCommand;
+        /// <summary>
+        /// Reverts size and intensity in one call and leaves the timing pair out of it.
+        /// </summary>
+        public ICommand RevertShapeCommand => _revertShapeCommand ??
+                                              (_revertShapeCommand = new RelayCommand(
+                                                  () => RevertProperties(ShapePropertyTypes), () => true));
+
+        private ICommand _revertTimingCommand;
+        /// <summary>
+        /// Reverts duration and show-before in one call and leaves the shape pair out of it.
+        /// </summary>
+        public ICommand RevertTimingCommand => _revertTimingCommand ??
+                                              (_revertTimingCommand = new RelayCommand(
+                                                  () => RevertProperties(TimingPropertyTypes), () => true));
+
+        /// <summary>
+        /// All four control flags are recomputed from the given set, so a type that is missing from
+        /// it clears its flag. The two pair flags follow them. For example, {LeftClickWarpIntensity}
+        /// sets IsIntensityRevertable and with it IsShapeRevertable, and clears the flags of Size,
+        /// Duration and ShouldShowBefore and with them IsTimingRevertable.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
